When the battle moves to a later enemy board, the boss music and the wave counter change right away, before the board swap animation has played. The player hears the boss theme and reads the new wave number while the previous board is still leaving, which spoils the reveal. Whoever starts a board switch should be able to ask for both to wait until the swap has finished, so that they arrive with the new board and ahead of its units. Switches without a swap animation should still announce the wave immediately, and anyone who asks for nothing should get today's timing.

Today Start does its announcing up front. Right after it switches the enemy board and turns command queueing off, it works out which DungeonBattle belongs to the new index, moves the music to BgMusicBoss if that battle is a boss wave, and calls SetWave on the battle UI. Only then does it reach the check for m_newBoardIndex > 1, which separates boards that wait for the swap animation from boards that spawn at once. So for every later board the announcement comes ahead of the transition it belongs to.

The cause is simply where that code sits: it is inline in Start, and the constructor takes nothing but an index, so a caller has no say in the timing. The moment I want already exists as a hook. OnBoardSwapDone runs when the swap is over, unsubscribes itself and goes straight to BeginSpawnUnits. Announcing between those two steps puts the music and the counter after the animation and before the units.

I don't want to move the announcement there for everyone. The early timing may well be deliberate for ordinary waves, and two places in the battle state code construct this task with only a board index, one with a new index and one with the simulation's ActiveBoardIndex. An optional second constructor argument, announceAfterSwap, defaulting to false, lets both of those compile as they stand and keeps their timing. A plain bool is enough, since there are only two sensible moments; an enum would add a type without adding a choice.

I also considered separate switches for the music and for the counter. They say the same thing to the player, namely which wave this is, and splitting them invites a boss theme over a stale number. I keep them as one step and move the whole of it into a private AnnounceWave method, which both Start and OnBoardSwapDone can call. The lookup, its conditions, the one second transition and the SetWave arguments carry over unchanged, with the music still handled before the counter.

The case that needs care is a switch with no swap. For board 1 or below nothing waits for an animation, so OnBoardSwapDone never comes into play, and a request to announce later would silently lose the announcement if Start only looked at the flag. Start therefore computes needsSwap from m_newBoardIndex > 1 and announces immediately when there is no swap or when the caller has not asked to wait. The same local then drives the existing branch, so the two decisions can't drift apart.

Take a chapter with three battles, the third a boss wave with boss music available, a simulation with NumBoards at 4, and a switch to board 3 with ActiveBoardIndex also at 3. The bound 3 < 4 holds, so the battle is Battles[2], and under the present lines Start begins the boss transition and calls SetWave(2, 3) before the branch. With the default argument the new lines do exactly that. With announceAfterSwap set to true, Start does neither, and OnBoardSwapDone does both, with the same clip and the same SetWave(2, 3), just before it begins spawning.

For board 1 of the same chapter, with ActiveBoardIndex at 1, the battle is Battles[0], which is no boss wave, and the counter gets SetWave(0, 3). That happens inside Start today, and it still happens inside Start under the new lines whichever value the flag has, because needsSwap is false. An index of 0 with a chapter present still asks for Battles[-1], as it does now; that is a separate matter and I leave it alone.

One subtlety is that a delayed announcement reads its values when the swap ends and not when the task starts. SetWave takes its number from sim.ActiveBoardIndex, so if the simulation advanced during the animation, the counter would show the later board. Start has turned command queueing off by then, so the simulation probably stays put, but that should be checked before a caller opts in. The boss lookup does not have this concern, since it relies on m_newBoardIndex, which is fixed at construction.

In Start, the sim local stays, because the last-room check after the branch still compares the new index with sim.NumBoards - 1. That check keeps its place before the swap: the room is scenery and not part of the announcement. The comment at the head of the class says that Start updates the music and the wave display, which would no longer hold in every case, so it has to describe both timings.

A test should pin down that each switch announces exactly once. For a later board with the default, SetWave is called during Start and not again when the swap finishes. For a later board with the flag set, it is not called during Start and is called once on swap completion, before the spawn task is enqueued. For board 1 with the flag set, it is called during Start. A boss and a non-boss battle in the delayed case would confirm that the music conditions came across intact.

@@ -1,18 +1,23 @@
 /*
  * Moves the battle to a new enemy board, then hands unit spawning to a VisualTaskSpawnBoardUnits
- * and finishes only when that task completes. Start updates the music and the wave display. It
- * then spawns at once for board 1 or below, or first waits for the board swap animation.
+ * and finishes only when that task completes. Start spawns at once for board 1 or below, or first
+ * waits for the board swap animation. The wave is announced (boss music and wave display) in
+ * Start, or once the swap animation has finished if the creator of the task asks for that.
  */
 using UnityEngine;
 
 public class VisualTaskSwitchBoard : AbstractVisualTask
 {
     private uint m_newBoardIndex;
+    private bool m_announceAfterSwap;
     private VisualTaskSpawnBoardUnits m_spawnUnitsTask;
 
-    public VisualTaskSwitchBoard(uint newBoardIndex)
+    // Set announceAfterSwap to hold back the boss music and the wave display until the board swap
+    // animation has finished. It makes no difference for board 1 or below, which has no swap.
+    public VisualTaskSwitchBoard(uint newBoardIndex, bool announceAfterSwap = false)
     {
         m_newBoardIndex = newBoardIndex;
+        m_announceAfterSwap = announceAfterSwap;
     }
 
     public override void Start()
@@ -22,22 +27,17 @@
         gameBoard.SwitchEnemyBoard(m_newBoardIndex);
         m_simulationMaster.SetCommandQueueingEnabled(false);
 
-        DungeonChapter dungeonChapter = m_simulationMaster.DungeonChapter;
-        // Board index n maps to Battles[n - 1], so board 1 is the chapter's first battle. With no
-        // chapter, or an index past the list, no boss music is chosen.
-        DungeonBattle thisDungeonBattle = dungeonChapter != null && m_newBoardIndex < dungeonChapter.Battles.Count + 1 ? dungeonChapter.Battles[(int) m_newBoardIndex - 1] : null;
+        bool needsSwap = m_newBoardIndex > 1;
 
-        if (m_simulationMaster.BattleAssets.BgMusicBoss != null &&
-            thisDungeonBattle != null && 
-            thisDungeonBattle.IsBossWave)
+        // Without a swap there is nothing to wait for, so the wave is then always announced here.
+        if (!needsSwap || !m_announceAfterSwap)
         {
-            GameMaster.Instance.DefaultMusicPlayer.TransitionToClip(m_simulationMaster.BattleAssets.BgMusicBoss, 1f);
+            AnnounceWave();
         }
 
         BattleSimulation sim = m_simulationMaster.BattleSimulation;
-        m_simulationMaster.BattleUI.SetWave((int)sim.ActiveBoardIndex - 1, (int)sim.NumBoards - 1);
 
-        if (m_newBoardIndex > 1)
+        if (needsSwap)
         {
             // The last room is used when the new board is the final one, NumBoards - 1.
             if (m_newBoardIndex == sim.NumBoards - 1)
@@ -69,6 +69,12 @@
     private void OnBoardSwapDone()
     {
         SimulationMaster.GameBoard.OnBoardSwapFinished -= OnBoardSwapDone;
+
+        if (m_announceAfterSwap)
+        {
+            AnnounceWave();
+        }
+
         BeginSpawnUnits();
     }
 
@@ -90,4 +96,23 @@
 
         MarkDone();
     }
+
+    // Starts the boss music if the new board is a boss wave, and updates the wave display.
+    private void AnnounceWave()
+    {
+        DungeonChapter dungeonChapter = m_simulationMaster.DungeonChapter;
+        // Board index n maps to Battles[n - 1], so board 1 is the chapter's first battle. With no
+        // chapter, or an index past the list, no boss music is chosen.
+        DungeonBattle thisDungeonBattle = dungeonChapter != null && m_newBoardIndex < dungeonChapter.Battles.Count + 1 ? dungeonChapter.Battles[(int) m_newBoardIndex - 1] : null;
+
+        if (m_simulationMaster.BattleAssets.BgMusicBoss != null &&
+            thisDungeonBattle != null &&
+            thisDungeonBattle.IsBossWave)
+        {
+            GameMaster.Instance.DefaultMusicPlayer.TransitionToClip(m_simulationMaster.BattleAssets.BgMusicBoss, 1f);
+        }
+
+        BattleSimulation sim = m_simulationMaster.BattleSimulation;
+        m_simulationMaster.BattleUI.SetWave((int)sim.ActiveBoardIndex - 1, (int)sim.NumBoards - 1);
+    }
 }
